The sync progress overlay spells out its two text labels separately, with the same background, font size and vertical alignment written twice, so a styling tweak to one can easily miss the other. The grid position of each control is also buried at the end of whichever method builds it, so nobody can see the two-by-two layout in one place. Please tidy this up so the shared label styling exists once and the arrangement of all four controls can be read together. The overlay must look and behave exactly as it does today, and callers must not need any change.

The constructor assigns the grid to Content and then calls four parameterless methods, one per control. Each method does three jobs: it constructs a control, stores it in a field, and adds it to _mainGridLayout at a hard-coded cell. Apart from a comment saying which controls each column is for, nothing in the constructor says what goes where. To see from the statements themselves that the status text sits at column 1, row 0 and the spinner at column 0, row 1, I have to read to the last statement of every method and put the grid together in my head.

The second awkwardness is plain duplication. CreatePassLabel and CreateStatusLineLabel build the same LULabel: transparent background, FontSize 12, VerticalOptions centred. They differ only in TextColor, which is transparent for the pass label and white for the status label, and in the field and cell they target. These two labels share the top row, so a font size changed in one method and forgotten in the other would show up immediately as mismatched text.

Both problems come from mixing construction with placement. Once a method only builds and returns a control, the two label methods collapse into one that takes the text colour, and the four placements can stand next to each other in the constructor. So I want CreateLabel(Color textColor), plus CreateActivityIndicator and CreateProgressBar returning what they build, with the constructor assigning the fields and filling the cells.

I considered a smaller step: a single label helper that also takes a column and adds the label to row 0 itself. That removes the repeated initializer but leaves placement scattered, with two cells visible in the constructor and two still hidden in the spinner and progress bar methods. A shared font size constant would be weaker still, since the background and alignment would stay written twice. Returning the control costs barely more and treats all four the same way. It also lets the builders be static, which makes it clear that they touch neither the grid nor any field.

Taking the two labels as concrete cases, today CreateStatusLineLabel yields a label with white text, size 12, centred vertically, added at (1, 0). Under the new lines CreateLabel(Color.White) returns a label with exactly those values, and the constructor adds it at (1, 0). For the pass label, CreateLabel(Color.Transparent) gives the same transparent text as before, added at (0, 0). The first number is the column and the second the row, so the four Add calls read as top row left to right, then bottom row left to right.

Order deserves a little care. At present each control is added before the next one is constructed; afterwards all four are constructed first and then added. The sequence of additions stays pass label, status label, spinner, progress bar, so the grid's child order is the same, and Content is still assigned before any child goes in. I see nothing in these initializers that depends on a sibling already being in the grid. The LULabel and LUActivityIndicator constructors live elsewhere, but they probably do not care about it either.

The comment explaining why the pass label starts transparent has to move, because the builder no longer knows which label it is making. It belongs beside the call that passes Color.Transparent, where the choice is actually made. The spinner keeps its white colour and its running and visible flags, and the progress bar keeps its height request and its AutomationId of Popup_SyncProgress, which UI automation may well look up. The pages that use this view only construct it without arguments and call UpdateProgress, so neither has to change.

A useful test would construct the view, take its Content as a Grid, and check that there are four children in the expected order with the expected column and row. It should also assert that the two labels agree on font size, background and vertical alignment while differing in text colour, and that the progress bar still carries its AutomationId. Those checks should hold equally before and after, which is the point of a refactor like this one.

@@ -50,25 +50,29 @@
 
             Content = _mainGridLayout;
 
-            CreatePassLabel();
-            CreateStatusLineLabel();
-            CreateActivityIndicator();
-            CreateProgressBar();
+            // The pass label's text starts transparent, so nothing shows until UpdatePassLabel
+            // receives a pass number of 1 or more.
+            _passLabel = CreateLabel(Color.Transparent);
+            _statusLabel = CreateLabel(Color.White);
+            _activityIndicator = CreateActivityIndicator();
+            _progressBar = CreateProgressBar();
+
+            _mainGridLayout.Children.Add(_passLabel, 0, 0);
+            _mainGridLayout.Children.Add(_statusLabel, 1, 0);
+            _mainGridLayout.Children.Add(_activityIndicator, 0, 1);
+            _mainGridLayout.Children.Add(_progressBar, 1, 1);
         }
 
 
-        void CreatePassLabel()
+        static LULabel CreateLabel(Color textColor)
         {
-            // The text starts transparent, so nothing shows until UpdatePassLabel receives a pass
-            // number of 1 or more.
-            _passLabel = new LULabel
+            return new LULabel
             {
                 BackgroundColor = Color.Transparent,
-                TextColor = Color.Transparent,
+                TextColor = textColor,
                 FontSize = 12,
                 VerticalOptions = LayoutOptions.Center
             };
-            _mainGridLayout.Children.Add(_passLabel, 0, 0);
         }
 
 
@@ -89,34 +93,20 @@
         }
 
 
-        void CreateStatusLineLabel()
+        static LUActivityIndicator CreateActivityIndicator()
         {
-            _statusLabel = new LULabel
-            {
-                BackgroundColor = Color.Transparent,
-                TextColor = Color.White,
-                FontSize = 12,
-                VerticalOptions = LayoutOptions.Center
-            };
-            _mainGridLayout.Children.Add(_statusLabel, 1, 0);
-        }
-
-
-        void CreateActivityIndicator()
-        {
-            _activityIndicator = new LUActivityIndicator
+            return new LUActivityIndicator
             {
                 Color = Color.White,
                 IsRunning = true,
                 IsVisible = true
             };
-            _mainGridLayout.Children.Add(_activityIndicator, 0, 1);
         }
 
 
-        void CreateProgressBar()
+        static ProgressBar CreateProgressBar()
         {
-            _progressBar = new ProgressBar
+            return new ProgressBar
             {
                 BackgroundColor = Color.Transparent,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -124,7 +114,6 @@
                 HeightRequest = 10,
                 AutomationId = "Popup_SyncProgress"
             };
-            _mainGridLayout.Children.Add(_progressBar, 1, 1);
         }
 
 
